On the forest stage, the reward window's close and OK buttons and the map's next button act on every tap that hits them. An impatient double tap on next can start the move to the following stage twice. Tapping OK and then close, or either one twice, answers the same reward window more than once.

Only the first answer to the reward window should count, whichever button gives it. Only the first accepted tap on next should play the sound and advance the stage. Taps on next before the game is finished must stay harmless and must not use up the real one.

The three touch handlers wired in AddListeners share one weakness: they decide only from where the finger lands. If the point lies inside the target's bounding box, the handler does its whole job, and nothing remembers that the job is already under way. The next button has one extra condition, commonScene.gameIsFinished, but that only says when tapping becomes allowed. It says nothing about a tap that has already been accepted.

The next button is the most serious case. An accepted tap plays a sound and builds animationButtonStart, a callback that calls GoToNextStage and pauses the map music. The callback belongs to a short pulse of the button, about 0.7 seconds long, so the stage does not change at the moment of the tap. During that wait the button probably stays where it is and still passes the hit test. A second tap therefore builds a second callback, and GoToNextStage can run twice, which most likely leaves two copies of the following stage on top of each other.

The reward window has the same gap spread over two buttons. OK calls GoToReward, and close sets MainActivity.isLoadedReward and carries on towards the map. These are two answers to one question, yet today both can be given. OK followed by close marks the reward as loaded although the player has just accepted it, and two taps on OK call GoToReward twice. One shared marker for the pair fits better than one per button, because separate markers would still let the second button contradict the first.

I keep two private booleans on the scene, rewardAnswered and nextStageStarted, in the same manner as the removeElements field, which already makes a one-time action stick. Removing the listeners after the first tap is another route, but it means altering listener registration from inside a touch callback, and for the reward pair each handler would have to reach the other's listener. Testing the marker inside GoToNextStage would protect the stage change but still let the sound and pulse restart on every tap, so the check belongs in the handler, ahead of those effects.

Take two taps on next at 0 and 0.3 seconds, with the game finished. At present both pass the condition, the sound plays twice and two callbacks are created, each calling GoToNextStage. With the marker, the first tap plays the sound and sets nextStageStarted to true, and the second returns straight away with no sound and no callback. For OK and then close, the present handlers call GoToReward and afterwards set isLoadedReward to true; with rewardAnswered set by OK, the close tap leaves isLoadedReward as it was.

The order of the checks matters. The next marker is set inside the branch that already requires gameIsFinished, so a tap that comes too early never reaches it and cannot lock the button. A tap that misses the sprite sets nothing either. An ignored repeat still returns true, as a hit does now, so the claiming of touches stays the same and only the work behind it is skipped. I reword the AddListeners summary so that it mentions the repeats.

Neither marker is ever cleared. That suits a scene that plays its stage once, which is probably how the game uses it, but it should be checked that nothing returns to a finished forest stage and expects the next button to work again. The same goes for the reward window: I assume it is offered once per stage. The constructor's parameters do not change, so the stage test that builds a ForestScene with the lives and plane passed by ref still compiles.

A test should pin down four things: two quick hits on next after the game is finished lead to one stage change; a hit before it is finished followed by one afterwards still advances; close after OK leaves isLoadedReward untouched; and a single tap on any of the three buttons does what it does today. The second matters most, since a marker set too early would trap the player on the map.

@@ -50,6 +50,18 @@
         public bool removeElements = false;
 
         /// <summary>
+        /// Set by the first tap on the reward close or OK button. Both lead to the map, so any
+        /// later tap on either one is ignored.
+        /// </summary>
+        private bool rewardAnswered = false;
+
+        /// <summary>
+        /// Set by the first accepted tap on the map next button. The stage change waits for the
+        /// button pulse, and taps made meanwhile must not start a second one.
+        /// </summary>
+        private bool nextStageStarted = false;
+
+        /// <summary>
         /// Player slot, forwarded by ref to MountainScene in GoToNextStage.
         /// </summary>
         public int numeroPlayer;
@@ -223,7 +235,9 @@
 
         /// <summary>
         /// Wires the reward close, reward OK and map next buttons. Each non-swallowing listener
-        /// hit-tests its CCSprite target in world space and claims the touch only on a hit.
+        /// hit-tests its CCSprite target in world space and claims the touch only on a hit. The
+        /// reward window takes one answer and the next button one accepted tap; repeated hits are
+        /// still claimed but do nothing.
         /// </summary>
         private void AddListeners()
         {
@@ -238,6 +252,14 @@
 
                 if (target.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode))
                 {
+                    // The window was already answered with close or OK, so the map is on its way.
+                    if (rewardAnswered)
+                    {
+                        return true;
+                    }
+
+                    rewardAnswered = true;
+
                     // Marks the reward as loaded so AdsManagement skips the service, then switches
                     // the music key to the map.
                     MainActivity.isLoadedReward = true;
@@ -269,6 +291,14 @@
 
                 if (target.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode))
                 {
+                    // Same marker as the close button: only the first answer counts.
+                    if (rewardAnswered)
+                    {
+                        return true;
+                    }
+
+                    rewardAnswered = true;
+
                     GoToReward();
                     return true;
                 }
@@ -289,8 +319,16 @@
                 // The next button is ignored until commonScene.gameIsFinished is true.
                 if (target.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode) && commonScene.gameIsFinished)
                 {
+                    // The button pulse is already running and will advance the stage by itself.
+                    if (nextStageStarted)
+                    {
+                        return true;
+                    }
+
                     TextMenuLayer.PlayMySound(commonScene.mySoundPool, commonScene.buttonSound, 0.3f, 0.3f);
 
+                    // Set before the pulse of about 0.7 s begins, so taps during it are ignored.
+                    nextStageStarted = true;
 
                     CCCallFunc animationButtonStart = new CCCallFunc(() =>
                     {
